The game config class is filled straight from remote or saved data, and nothing checks what it receives. A chance field such as BaseMoneyChance or ThornsChance can arrive below 0 or above 1. MinBonusCoins can arrive above MaxBonusCoins. Every consumer then gets values that don't form a valid probability or a valid range, and each one handles them differently, or not at all.

When Unity loads the config, each drop or trigger chance should be held within 0 to 1, and the bonus coin bounds should always come out with the minimum first. Fields left at their defaults must not change.

Right now the class holds values and nothing else. The header comment says it has no logic of its own. The comment on BlowSlowMoChance says no range is enforced, and the one on MaxBonusCoins says nothing keeps MinBonusCoins at or below it. Those comments are accurate, and they describe the weakness. The config arrives as data, probably as JSON from a remote tuning service that someone edits by hand. Whatever comes in lands unchanged in fields that the game reads as probabilities or as the ends of a range.

The chance fields are BlowSlowMoChance, GasCanChance, GasCanBikeChance, MoneyDropChance, BaseCanChance, BaseMoneyChance and ThornsChance. They are plain floats. A value of 1.3 or -0.2 isn't a probability. Whether a consumer treats it as "always", "never" or something odd depends on how it compares against a random roll, and that will differ from one call site to the next. MinBonusCoins and MaxBonusCoins have a similar problem. If they arrive reversed, the code that rolls a bonus between them probably passes them to a random range call in the wrong order, and the result is no longer what anyone tuned.

I want one place that fixes these invariants. I don't want every consumer guarding separately. Two approaches fit the class. One is a public normalize method, but every loader would have to remember to call it, and today nothing would. The other is Unity's ISerializationCallbackReceiver. The class is already [Serializable] and already imports UnityEngine, so implementing the interface makes Unity's serializer call OnAfterDeserialize right after the fields are populated. That covers JsonUtility loads and any asset serialization with no change at the call sites. OnBeforeSerialize has nothing to do and stays empty. Normalizing only after loading means any re-serialization writes the corrected values, which are still the same fields in the same format.

For the chances, Mathf.Clamp01 states the rule exactly. It is pure math, so it is safe even though Unity may run deserialization callbacks off the main thread, where most Unity API calls are not allowed. For the coin bounds I swap rather than clamp one to the other. A reversed pair is most likely a data-entry mix-up, and swapping keeps both numbers the tuner wrote down. Clamping would collapse the range to a single value. Equal bounds are left alone.

Here are two examples. A config with BaseMoneyChance 1.3 and ThornsChance -0.2 currently keeps both values as they are. After the change it holds 1 and 0. A config with MinBonusCoins 50 and MaxBonusCoins 10 currently keeps that order. After the change it holds MinBonusCoins 10 and MaxBonusCoins 50. A config that leaves all of these unset keeps zeros everywhere. Clamp01 of 0 is 0, and 0 is not greater than 0, so no swap happens. This means the header's promise about type defaults is still true.

I am deliberately leaving some fields alone. BikersHelmed might be a chance, but its name doesn't say so, and clamping it on a guess could break a value meant as something else. The multipliers, such as HeadHitMp and ThornsDamageMp, are not probabilities, so they keep any value. The damageMp base, step and max relationship also stays as its comment describes. This change is about probabilities and the bonus coin range only.

One edge case matters. The callback runs only when Unity's serializer fills the object. An instance built in code, or filled by some other JSON library, won't be normalized. That library is probably not in use here, but it is worth checking at the loading site. NaN passes through Clamp01 unchanged. JsonUtility shouldn't produce NaN, so I'm leaving that alone.

Three comments become false and need mending. The header no longer describes a class without logic, the chance comment no longer says no range is enforced, and the MaxBonusCoins comment no longer says the order is unchecked. A test should deserialize JSON with an out-of-range chance on each side and a reversed coin pair, then assert the clamped and swapped results. It should also deserialize an empty object and assert that everything is still zero.

@@ -1,14 +1,15 @@
 /*
- * Serializable flat set of game tuning values with no logic of its own. On/off settings such as
+ * Serializable flat set of game tuning values. On/off settings such as
  * IsBloodOn are ints rather than bools, chances and multipliers are floats, and several named
  * configs, such as GunsConfig, are strings. Any field left unset keeps its type default: zero for
- * numbers and null for strings.
+ * numbers and null for strings. Its only logic runs right after Unity deserializes it: the chance
+ * fields are clamped into [0, 1] and a reversed MinBonusCoins/MaxBonusCoins pair is swapped.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
-public class SayKitGameConfig
+public class SayKitGameConfig : ISerializationCallbackReceiver
 {
     public int some_param;
 
@@ -43,7 +44,7 @@
     public float HeadHitMp;
     
     /// <summary>
-    /// Chance values are plain floats, and no range is enforced here.
+    /// Chance values are plain floats; they are clamped into [0, 1] after deserialization.
     /// </summary>
     public float BlowSlowMoChance;
     
@@ -130,7 +131,7 @@
     public int ContinueArmor;
 
     /// <summary>
-    /// Nothing here keeps MinBonusCoins at or below MaxBonusCoins.
+    /// If MinBonusCoins arrives above MaxBonusCoins, the two are swapped after deserialization.
     /// </summary>
     public int MaxBonusCoins;
 
@@ -181,4 +182,30 @@
     /// </summary>
     public string carPagesCost;
     public int carPageAddCoins;
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Brings loaded values back into the ranges the game reads them in: chances into [0, 1]
+    /// and the bonus coin bounds into min-then-max order.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        BlowSlowMoChance = Mathf.Clamp01(BlowSlowMoChance);
+        GasCanChance = Mathf.Clamp01(GasCanChance);
+        GasCanBikeChance = Mathf.Clamp01(GasCanBikeChance);
+        MoneyDropChance = Mathf.Clamp01(MoneyDropChance);
+        BaseCanChance = Mathf.Clamp01(BaseCanChance);
+        BaseMoneyChance = Mathf.Clamp01(BaseMoneyChance);
+        ThornsChance = Mathf.Clamp01(ThornsChance);
+
+        if (MinBonusCoins > MaxBonusCoins)
+        {
+            int swap = MinBonusCoins;
+            MinBonusCoins = MaxBonusCoins;
+            MaxBonusCoins = swap;
+        }
+    }
 }
